When nobody is signed in, validating a Connection can report both that the user is not logged in and that there is no entry for the child id. Only the login message should come back then, without any child lookup, so the result names the real problem.

Inside the Connection guard there are two separate rules. The first fails with "You are not LoggedIn user" when siteToken.UserId is null, and the second calls ChildEntityExist and fails with "There is no entry for this child id". Each sets CascadeMode.StopOnFirstFailure, which looks meant to stop after the first problem. But that mode only governs checks chained within one rule, and each rule here has a single Must. So a failed login never holds back the second rule, and its lookup, probably a repository query, runs for nobody.

Take a Connection whose ChildEntityID is "doc-1" with no matching entry, and a null UserId. Today both messages come back, and the second sends the reader after a missing document when signing in is the first thing to fix. With the child rule conditional on the login state, only the login message comes back. With a non-null UserId and the same Connection, the login rule passes, the condition holds, and the no-entry message appears just as it does now.

The obvious alternative is to chain both Must calls on the ChildEntityID rule, where the cascade setting would take effect. I decide against it because the child rule is built on the whole Connection, so moving it would probably change the property name its failure is filed under, and somebody may read that. A When on the existing rule leaves its target and message alone. The condition should ask the same question as the login rule, so I reuse IsLoginUser. Its two parameters are unused and a condition has no property value to hand over, so I drop them; the method is private.

A signed-out validation of a Connection fails either way, so only the number of messages and the child lookup change. The provider constructs this validator with the same three arguments, and that still works. A test should pin a null UserId with a missing child: exactly one failure, the login one, and no repository call. A second should keep the no-entry failure for a signed-in user.

@@ -36,22 +36,24 @@
                 // ChildEntityID is only the anchor for the login rule. Its value is not checked.
                 RuleFor(model => ((Connection)model).ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must((model, ProductInElement, context) => IsLoginUser(model, ProductInElement))
+                .Must((model, ProductInElement, context) => IsLoginUser())
                 .WithMessage("You are not LoggedIn user");
 
                 // The rule is built on the whole Connection so that ChildEntityExist receives the
-                // entity. It runs even when the login rule has already failed.
+                // entity. StopOnFirstFailure does not reach across rules, so the login state is
+                // repeated here as a condition. Without a user the child is not looked up.
                 RuleFor(model => (Connection)model)
                .Cascade(CascadeMode.StopOnFirstFailure)
                .Must((model, ProductInElement) => ChildEntityExist(model))
-               .WithMessage("There is no entry for this child id");
+               .WithMessage("There is no entry for this child id")
+               .When(model => IsLoginUser());
             });
         }
 
-        private bool IsLoginUser(IEntity arg1, string arg2)
+        private bool IsLoginUser()
         {
-            // Both arguments are unused. A null UserId fails the rule whatever the Connection
-            // holds.
+            // A null UserId fails the login rule and skips the child rule, whatever the
+            // Connection holds.
             return siteToken.UserId != null;
         }
 
